VelsavikRequestTokenRequest accepts any non-empty text as its callback URL. A relative path or a plain typo goes through construction unnoticed, and the mistake can only show up later in the sign-in, far from the code that made it. The constructor should refuse, with an ArgumentException naming callbackUrl, a callback that is not an absolute URI, and a local file location too. Null or empty values must keep raising ArgumentNullException. Absolute URIs with custom schemes and the OAuth value "oob" must still be accepted, and an accepted callback must be kept exactly as given.

The constructor tests callbackUrl for one thing only: whether it is null or empty. The comment above that test says so openly, adding that a malformed address passes. The value then goes straight into _callbackUrl and comes back out of the CallbackUrl property. AuthenticationProcess hands that property to OAuth1Helper.AddRequestTokenHeader when it builds the request, so a bad callback probably travels to the service before anyone objects. By then the failure looks like a sign-in problem and not like a wrong argument.

This constructor is the right place for the check, because it already rejects unusable arguments and, as its comment notes, no setters follow. Once an instance exists, its callback is settled. Checking in the code that builds the header would be later and would leave an invalid object alive in between. I also don't want to change the parameter or the property to Uri: AuthenticationProcess passes CallbackUrl along beside the two string values, and a Uri turned back into text can differ from what the caller wrote. So I parse only to decide, discard the parsed result and store the original string.

The test can't simply be "is it an absolute URI". OAuth 1.0a defines the literal "oob" for clients that have no address to be redirected to. It passes today, and it is not an absolute URI, so a naive parse would break a legitimate caller. I accept it explicitly, compared ordinally because the protocol defines it in lower case. I also don't limit the scheme to http and https: a desktop or mobile program may register its own scheme, and such callbacks pass now and are reasonable.

Rooted paths need one more condition. On Unix-like platforms Uri.TryCreate with UriKind.Absolute turns "/callback" into a file URI and reports success, while on Windows it fails. Without care, the same mistake would be caught on one machine and missed on another. Refusing anything whose IsFile is true makes the answer the same everywhere, and a file location is no place for a service to send a user back to anyway.

Take "/callback" with a non-empty key and secret. At present it is not empty, so construction succeeds and CallbackUrl returns "/callback". With the new check the parse either fails or yields a file URI, IsUsableCallback returns false, and the constructor throws ArgumentException with callbackUrl as the parameter name. Take "oob" instead: it constructs today, and it still does, because the ordinal comparison answers before any parsing. An empty string still reaches the ArgumentNullException line first, so that result does not move.

I prefer TryCreate to Uri.IsWellFormedUriString because the latter also insists on correct escaping and could turn away addresses that work for people now. The price is some leniency. Surrounding white space may be tolerated by the parser, and a host and port written without a scheme can parse with the host name taken as the scheme. I leave both alone, since telling the second apart from a genuine custom scheme would be guesswork. The aim is to catch values that plainly cannot serve as a callback, not to prove that an address is reachable.

The comment admitting that malformed addresses pass becomes false, so it has to go, and the constructor documentation should state the new exception. Tests should pin down that "/callback" and "callback/done" throw ArgumentException itself, not the derived ArgumentNullException, with ParamName equal to callbackUrl. They should also show that null and empty still give ArgumentNullException, and that "oob", an https address and a custom-scheme URI such as "myapp:/signed-in" come back from CallbackUrl character for character. The rooted path case is worth running on both Windows and Linux, because that is where the parser's answers differ.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class VelsavikRequestTokenRequest
     {
+        /// <summary>
+        /// The callback value OAuth 1.0a defines for clients that cannot receive a redirect.
+        /// </summary>
+        const string OutOfBandCallback = "oob";
+
         string _customerKey;
 
         string _customerSecret;
@@ -25,6 +30,9 @@
         /// <param name="customerKey">The customer key for your Velsavik request.</param>
         /// <param name="customerSecret">The customer secret for your Velsavik request.</param>
         /// <param name="callbackUrl">Callback URL to your system once the user has finished Velsavik authorization.</param>
+        /// <exception cref="ArgumentNullException">An argument is null or empty.</exception>
+        /// <exception cref="ArgumentException">The callback URL is neither an absolute, non-file URI
+        /// nor the value "oob".</exception>
         public VelsavikRequestTokenRequest(string customerKey,
             string customerSecret,
             string callbackUrl)
@@ -33,9 +41,14 @@
             // exception.
             if (string.IsNullOrEmpty(customerKey)) throw new ArgumentNullException("customerKey");
             if (string.IsNullOrEmpty(customerSecret)) throw new ArgumentNullException("customerSecret");
-            // Only emptiness is checked here; the callback is not parsed as a URI, so a malformed
-            // address passes.
             if (string.IsNullOrEmpty(callbackUrl)) throw new ArgumentNullException("callbackUrl");
+            // The callback is parsed only to judge it; the text itself is stored as given.
+            if (!IsUsableCallback(callbackUrl))
+            {
+                throw new ArgumentException(
+                    "The callback URL must be an absolute, non-file URI, or \"oob\" if no redirect can be received.",
+                    "callbackUrl");
+            }
 
             // No setters follow, so the three values cannot change after construction.
             _customerKey = customerKey;
@@ -56,6 +69,21 @@
         /// <summary>
         /// Gets the callback URL to your system once the user has finished Velsavik authorization.
         /// </summary>
+        /// <remarks>An absolute URI or "oob", exactly as passed to the constructor.</remarks>
         public string CallbackUrl { get { return _callbackUrl; } }
+
+        /// <summary>
+        /// Tells whether the value is a callback that the service can act on.
+        /// </summary>
+        static bool IsUsableCallback(string callbackUrl)
+        {
+            if (string.Equals(callbackUrl, OutOfBandCallback, StringComparison.Ordinal)) return true;
+
+            // Any scheme is allowed, since desktop and mobile callers may register their own.
+            // A rooted path such as "/callback" parses as a file URI on some platforms, so file
+            // URIs are refused to give the same answer everywhere.
+            Uri uri;
+            return Uri.TryCreate(callbackUrl, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
     }
 }
